Order-form boxes fit long text to the box width by trimming one character at a time and re-measuring after each cut. Typing or pasting a long email or address therefore costs one text measurement per hidden character on every keystroke. The trimming can also split an emoji or other two-unit character and show a broken glyph. If a box is so narrow that even the ellipsis does not fit, closing it throws an exception. Fitting should stay cheap for long entries and never split a character. It should show a sensible result instead of throwing, while visibly matching today's output for ordinary text.

Each box keeps the raw entry in `fullText` and writes a width-trimmed copy into the `TextMesh`. Trimming happens in two places, with two different rules. While the box is active, `SetText` keeps the end of the text visible. Its `while` loop drops the first character with `Substring(1)` and measures the remainder again, until the width fits `fontPointWidth`. When the box is inactive, `setActive` keeps the start of the text. Its loop cuts the last character with `Substring(0, Length - 1)`. After the first cut it measures the remainder with `"..."` appended, and it sets `tooBig` so the ellipsis ends up in the label.

Both loops are linear in the number of characters removed, and each step calls `myStyle.CalcSize`. That call lays out the whole string, so the real cost grows with the square of the overflow. `SetText` runs on every keyboard update while the box is active. A 20-character email where only the last 12 fit takes 9 `CalcSize` calls per keystroke: the first measurement plus 8 trims. A pasted 200-character address with room for 20 takes about 180.

Both loops also cut at arbitrary `char` positions. Mobile keyboards emit emoji, and many of them are surrogate pairs in UTF-16. Take "hi😀there" with a trim point right after the high surrogate. `Substring(1)` stepping through can leave the display starting with a lone low surrogate, and a tail cut can leave a lone high surrogate before the `"..."`. Either renders as a missing-glyph box.

Then there is the degenerate width. In `setActive`, if even `"..."` alone is wider than `fontPointWidth`, the loop keeps cutting until `tempText` is empty. It then calls `Substring(0, -1)`, which throws `ArgumentOutOfRangeException`. `setActive(false)` is called when the keyboard closes and when a drop-down selection is made, so an exception there would abort those flows partway. The head-trim loop has the same shape: if the empty string somehow measures wider than the width, `Substring(1)` on `""` throws. That can happen with a mirrored box whose `lossyScale.x` is negative.

The width estimate is written out four times as `CalcSize(...).x * .00000568f * 2f`, with the meaning explained only in one comment inside `SetText`. `Start` also assigns `fontPointWidth = box.transform.localScale.x * 20`, a different unit entirely. Nothing reads that value, because the `setActive(false)` at the end of `Start` overwrites it with `lossyScale.x` before any comparison. It is misleading dead code that suggests the width is measured in two ways.

My plan is to pull the measurement into one `MeasureWidth` helper. The conversion factor becomes a named constant, and the explanatory comment moves next to it. Multiplying by `2f` is exact in floating point, so folding `.00000568f * 2f` into one constant gives the same product as today's left-to-right evaluation. The ellipsis also becomes a constant, since it is used in more than one place.

On top of that I write two fitting helpers that replace the loops. `FitKeepingEnd` serves the active case and `FitKeepingStart` the inactive one. Both first return the value unchanged if it is empty or already fits, which matches today's loops not entering their body. Otherwise they binary-search the cut point. For the head trim I search for the smallest number of leading characters to drop such that the rest fits. For the tail trim I search for the longest prefix that fits with the ellipsis after it. Rendered width is monotone in the number of characters kept, up to kerning noise that the linear loops ignore too. So the binary search finds the same cut the linear scan finds, and for plain text the labels stay identical. The 20-character example drops to one full measurement plus about five probes. The 200-character paste drops from around 180 to about nine.

I considered a cheaper fix: estimating characters per unit width and jumping there. The font is proportional, though, and the label must never overflow. An estimate would still need a correcting loop. Binary search is exact, needs no assumptions about glyph widths, and stays in the same `CalcSize` terms the file already uses.

For surrogate safety, each probe index goes through a small adjuster. `SafeStart` moves a start index forward by one when it falls between a high and a low surrogate. `SafeLength` moves a prefix length back by one in the same situation. Both adjustments are non-decreasing in the index, so the search stays monotone. The final cut is adjusted the same way, so the label never contains half a pair. `SafeStart` returns at most `start + 1` when `start < value.Length`, so `Substring` stays in range.

The degenerate cases come out of the search bounds. The head-trim search has `value.Length` as its upper bound, so the worst case is `Substring(value.Length)`, the empty string, and never a throw. The tail-trim search bottoms out at a prefix length of zero and returns `"..."` alone. That matches what today's loop shows when the ellipsis alone just fits. When it does not fit, the box still signals hidden content instead of throwing. For a perfectly blank label I would have to pick an arbitrary alternative, and I prefer the signal.

`setActive` keeps computing `tempText` from `fullText` and keeps the phone-number stripping, as well as refreshing `fontPointWidth` from `lossyScale.x`. It now assigns `text.text = FitKeepingStart(tempText, fontPointWidth)`, and `tooBig` goes away because the helper appends the ellipsis itself. In `SetText`, the redemption-code cap and phone formatting stay in place, and only the loop becomes `FitKeepingEnd(displayText, fontPointWidth)`. In `Start` I make the width line use `lossyScale.x`, which is what every real measurement already uses. The value is overwritten at once anyway, so nothing observable changes. The comment in `SetText` that explained the magic numbers moves to the constant, so no comment describes code that no longer exists.

Callers see nothing new. `GetText`, `GetFulltext`, `SetText`, `ForceSetText` and `setActive` keep their names and what they store. The keyboard and drop-down code keep calling `SetText` and `setActive(false)` exactly as before. `fullText` is never touched by the fitting, so saved PlayerPrefs values and the texts the order manager reads are unaffected. The only visible differences are the absence of split surrogates and the lack of an exception in the too-narrow case.

A test should pin down several things. A value that fits comes back unchanged with no ellipsis. One character over the width drops exactly one leading character in the active mode, or becomes "prefix + ..." in the inactive mode. For a range of ASCII strings and widths, both helpers give the same result as the old linear loops. A string with an emoji at the cut point never yields a lone surrogate. A width smaller than any single character yields `"..."` from the tail fit and the empty string from the head fit, with no exception. An empty `fullText` stays empty in both modes.

@@ -13,6 +13,10 @@
 	string fullText;
 	bool isActive;
 	float fontPointWidth;
+	// Width estimate is pixel width × 0.00000568 × 2, so 1000 px gives 0.01136 world units.
+	const float PIXEL_TO_WORLD = .00000568f * 2f;
+	// marks text cut from the end of an inactive box
+	const string ELLIPSIS = "...";
 	[SerializeField] TextMesh text;
 	[SerializeField] GameObject box;
 	public OrderBoxType boxType;
@@ -23,7 +27,8 @@
 		myStyle.font = text.font;
 		myStyle.fontSize = text.fontSize;
 		myStyle.fontStyle = text.fontStyle;
-		fontPointWidth = box.transform.localScale.x * 20;
+		// same measure the fitting uses, setActive refreshes it below
+		fontPointWidth = box.transform.lossyScale.x;
 		// set text to last saved text
 		fullText = PlayerPrefs.GetString(name, string.Empty);
 		// disable text
@@ -121,15 +126,8 @@
 				displayText = fullText;
 			}
 			
-			// if its too long, dont display first charcter
-			float textSize = myStyle.CalcSize(new GUIContent(displayText)).x * .00000568f * 2f;
-			// Drops leading characters so the typed end stays visible. Width estimate is pixel
-			// width × 0.00000568 × 2, so 1000 px gives 0.01136 world units.
-			while (textSize > fontPointWidth)
-			{
-				displayText = displayText.Substring(1);
-				textSize = myStyle.CalcSize(new GUIContent(displayText)).x * .00000568f * 2f;
-			}
+			// if its too long, drop leading characters so the typed end stays visible
+			displayText = FitKeepingEnd(displayText, fontPointWidth);
 			
 			text.text = displayText;
 		}
@@ -215,6 +213,85 @@
 		return fullText;
 	}
 	
+	// measure the display width of a string in box units
+	float MeasureWidth(string value)
+	{
+		return myStyle.CalcSize(new GUIContent(value)).x * PIXEL_TO_WORLD;
+	}
+	
+	// keep the end of the text and drop leading characters until it fits
+	string FitKeepingEnd(string value, float maxWidth)
+	{
+		if (string.IsNullOrEmpty(value) || MeasureWidth(value) <= maxWidth)
+		{
+			return value;
+		}
+		
+		// search for the fewest leading characters to drop, dropping all of them at worst
+		int low = 1;
+		int high = value.Length;
+		while (low < high)
+		{
+			int mid = (low + high) / 2;
+			if (MeasureWidth(value.Substring(SafeStart(value, mid))) <= maxWidth)
+			{
+				high = mid;
+			}
+			else
+			{
+				low = mid + 1;
+			}
+		}
+		return value.Substring(SafeStart(value, low));
+	}
+	
+	// keep the start of the text and cut the end, marking the cut with an ellipsis
+	string FitKeepingStart(string value, float maxWidth)
+	{
+		if (string.IsNullOrEmpty(value) || MeasureWidth(value) <= maxWidth)
+		{
+			return value;
+		}
+		
+		// search for the longest start that fits with the ellipsis after it,
+		// leaving only the ellipsis when nothing else fits
+		int low = 0;
+		int high = value.Length - 1;
+		while (low < high)
+		{
+			int mid = (low + high + 1) / 2;
+			if (MeasureWidth(value.Substring(0, SafeLength(value, mid)) + ELLIPSIS) <= maxWidth)
+			{
+				low = mid;
+			}
+			else
+			{
+				high = mid - 1;
+			}
+		}
+		return value.Substring(0, SafeLength(value, low)) + ELLIPSIS;
+	}
+	
+	// move a start index forward so it never lands inside a surrogate pair
+	static int SafeStart(string value, int start)
+	{
+		if (start > 0 && start < value.Length && char.IsLowSurrogate(value[start]) && char.IsHighSurrogate(value[start - 1]))
+		{
+			return start + 1;
+		}
+		return start;
+	}
+	
+	// move a cut length back so it never splits a surrogate pair
+	static int SafeLength(string value, int length)
+	{
+		if (length > 0 && length < value.Length && char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length]))
+		{
+			return length - 1;
+		}
+		return length;
+	}
+	
 	// toggle active
 	public void setActive(bool newActive)
 	{
@@ -231,18 +308,9 @@
 			tempText = SetupPhoneNumber();
 		}
 		
-		bool tooBig = false;
-		float textSize = myStyle.CalcSize(new GUIContent(tempText)).x * .00000568f * 2f;
 		fontPointWidth = box.transform.lossyScale.x;
-		// Cuts from the end. After the first cut the width is measured with "..." appended, so the
+		// Cuts from the end. Once cut, the width is measured with the ellipsis appended, so the
 		// ellipsis fits too.
-		while (textSize > fontPointWidth)
-		{
-			tooBig = true;
-			tempText = tempText.Substring(0, tempText.Length - 1);
-			textSize = myStyle.CalcSize(new GUIContent(tempText + "...")).x * .00000568f * 2f;
-		}
-		
-		text.text = tempText + (tooBig ? "..." : string.Empty);
+		text.text = FitKeepingStart(tempText, fontPointWidth);
 	}
 }
